The logging connection leaves sockets open behind it. Constructing a second `Logger` replaces the shared static connection but never closes the old one. Its socket and background listener thread stay alive for the rest of the process. When a send fails, the connection is only marked as broken, and the socket stays open. When the listener thread dies on an unexpected exception, it also leaves the socket open.

Whenever a logging connection is replaced, fails or ends, its socket should be released and its listener thread should stop. The logging server should see the disconnect instead of a connection that lingers silently.

`Logger` keeps one static `LogginClientConnection`, and its constructor simply assigns a fresh instance and calls `Connect(port)`. Whatever connection was there before is dropped without being closed. That connection still owns an open TCP socket. It also has a running background thread in `startListenerThread` that loops on `Socket.Select` with a 10-second timeout. The thread never exits unless the server closes the socket or an exception escapes. Nothing can reach the old object any more, so nothing will ever close it. The server keeps an accepted connection that receives no further data.

The same pattern shows up in two other exit paths. In `sendData`, any exception from `Send` sets `is_connected` to false and returns -1, and the comment there says later calls never touch the socket again. The socket itself stays open, so the listener thread keeps selecting on a connection that is logically dead. In `startListenerThread`, the outer catch sets `is_connected` to false and lets the thread end. The comment there admits that the socket is not closed. Apart from the catch in `Connect`, only the path where `recv_len` is 0 actually calls `Close`.

There is also a small hole in `Connect`. If `connection_socket.Connected` is false after the call, there is no else branch. The method falls through, returns true, and leaves the socket neither registered nor closed. With a blocking connect that returns normally this should not happen, but if it does, the result lies and a handle leaks.

The cause is the same in each case. The class only ever clears the flag and never releases the socket, and it has no single way to shut itself down. So I give `LogginClientConnection` a `Close` method. It takes `connection_lock`, sets `is_connected` to false, and closes `connection_socket` if there is one. It uses the lock so that it cannot close the socket in the middle of a `Send` in `sendData`. It also cannot collide with the `Receive` in the listener, which runs under the same lock. `Socket.Close` can safely be called more than once, so it does not matter if the listener later closes the same socket on its own path.

Close deliberately leaves `sockList` alone. The listener thread copies that list on every pass with `new ArrayList(sockList)`, and changing it from another thread would race with that copy. I let the listener find out by itself instead. After the socket is closed, either `Select` throws for the disposed socket and the outer catch ends the thread, or `Select` reports it readable and `Receive` throws. The inner catch turns that into `recv_len = 0`, and the existing branch closes the socket, removes it and returns. Either way the thread ends, probably no later than the next pass of the 10-second wait.

With that method in place, the `Logger` constructor calls `connection?.Close()` before it assigns the new connection. The null-conditional matches how `Connect` already closes its socket in its catch. On the very first construction the static is still null, so nothing changes there. I also extend the doc comment on the static field to say that the replaced connection is closed.

In `sendData`, the catch now closes `connection_socket` next to clearing `is_connected`. It is already inside `lock(connection_lock)`, so it calls `Close` on the socket directly instead of going through the new method, which would take the lock again. Re-entering the lock would be legal for a `Monitor`, but it is pointless. The return value stays -1, and later calls still return -1 through the `is_connected` check. I rewrite the comment so that it says the socket is closed.

In the listener's outer catch, I close the socket under the lock and rewrite the comment that currently says the thread ends without closing it. In `Connect`, I add the missing else branch, which closes the socket and returns false. That matches the catch path, which already reports failure as false with a closed socket.

Here is the effect a caller can see. Take a process that constructs `Logger(port)` twice against a listening server. Today the server ends up with two connections, and the first stays open until the process exits. After the fix, the server sees the first connection close when the second `Logger` is built, and then a new connection open. All `logLine` calls still go to the newest connection, as before. Now suppose `Send` throws once. Today `sendData` returns -1, every later call returns -1, and the socket stays open. After the fix the return values are the same, but the server sees the connection end. Levels, the newline framing and the ASCII encoding of sent lines are all untouched, so the protocol stays the same.

A test should pin down three things. It should construct two loggers against a test server and assert that the first accepted connection reaches end-of-stream. It should check that lines logged afterwards, such as "first" and "second" at levels 0 and 1, still arrive on the second connection while level 2 is dropped. And it should check that after `Close`, `isConnected()` is false and `sendData` returns -1.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// Static, so every Logger shares one connection, and constructing another Logger replaces
-        /// it for all of them.
+        /// it for all of them. The replaced connection is closed first, so its socket and listener
+        /// thread do not linger.
         /// </summary>
         static LogginClientConnection connection;
 
         public Logger(int port)
         {
+            connection?.Close();
             connection = new LogginClientConnection();
             connection.Connect(port);
         }
@@ -68,6 +70,20 @@
             return is_connected;
         }
         /*-------------------------------------------------------------------------
+         * Methode Close
+         * Die Methode beendet die Verbindung zum Logging Server und schliesst den Socket.
+         * Der Listener-Thread bemerkt den geschlossenen Socket und beendet sich.
+         * Rückgabetyp: void
+         *-------------------------------------------------------------------------*/
+        public void Close()
+        {
+            lock(connection_lock)
+            {
+                is_connected = false;
+                connection_socket?.Close();
+            }
+        }
+        /*-------------------------------------------------------------------------
          * Methode Connect
          * Die Methode Connect versucht eine VErbindung zum Logging-Client aufzubauen, 
          * wobei der Port als Parameter übergeben wird.
@@ -92,6 +108,13 @@
                         Thread new_thread = new Thread(startListenerThread);
                         new_thread.IsBackground = true;
                         new_thread.Start();
+                    }
+                    else
+                    {
+                        // Not connected after all: release the socket instead of leaving it open.
+                        is_connected = false;
+                        connection_socket.Close();
+                        return false;
                     }
                 }
             }
@@ -150,9 +173,13 @@
             catch (Exception e)
             {
                 e.ToString();
-                // Reached, for example, if Select throws; the thread then ends without closing the
-                // socket.
+                // Reached, for example, if Select throws; the socket is closed here so it is not
+                // left open after the thread ends.
                 is_connected = false;
+                lock(connection_lock)
+                {
+                    connection_socket?.Close();
+                }
             }
         }
         public int sendData(string data)
@@ -184,9 +211,10 @@
                     catch (Exception e)
                     {
                         e.ToString();
-                        // After one failed send, every later call returns -1 without touching the
-                        // socket.
+                        // After one failed send, the socket is closed so the listener thread ends,
+                        // and every later call returns -1 without touching the socket.
                         is_connected = false;
+                        connection_socket.Close();
                         send_ret = -1;
                     }
                 }
